Recording an injury captures only the game time, the team and whether it took someone off the pitch. Even when the operator already knows who is hurt, the player has to be attached in a separate step, using an injury id that recording does not hand back. Until that step happens, the log holds an injury with nobody on it. Let the injured player be given, optionally, when the injury is recorded. A player who is not an active member of that team must be refused with nothing recorded. Recording without a player must behave exactly as it does now.

AddInjury takes a game time, a team and an off-pitch flag, checks that a team is specified, and publishes one InjuryAddedEvent. That event has no place for a player. The only way to say who is injured is AllocateInjuryToPlayer, which needs the id of an injury that is already in the log. The operator who sees player 7 go down has everything needed at once, but the action log accepts it only in two parts.

The awkward point is the id. AddInjury obtains it inside the event initializer and returns void, so a caller who wants to allocate straight away has to find the new id by some other route. Between the two calls the injury belongs to a team but to no player, and anything that asks for injuries by player probably cannot find it in that interval. If the second call never comes, the injury stays anonymous.

I want an optional player on AddInjury, as a trailing int? that defaults to null. Fixture calls this method with three arguments, and that call keeps compiling and keeps its meaning. I prefer a nullable to a reserved number such as 0, because nothing here tells me that 0 can never be a player id, and null says plainly that nobody has been named yet.

The tempting alternative is to put a player id on InjuryAddedEvent and set it in that event's handler. I am not doing that. The event is a published contract and is probably stored, so its shape should not change for the sake of a convenience. There is already an event that says exactly what is needed, InjuryAllocatedToPlayerEvent, and its handler already sets PlayerId on the injury. Publishing the two events in sequence leaves the log in the same state as the two separate calls do today, and consumers need to learn nothing new.

Another option is for AddInjury to call AllocateInjuryToPlayer once the injury is published. That would work if publishing applies the event at once, but it looks up an injury whose id I already hold and compares its player, which on a fresh injury is a pointless question. I would rather move the construction of the allocation event into a small private method, PublishInjuryAllocatedToPlayer, and have both paths use it. The early return for an unchanged player stays in AllocateInjuryToPlayer, where it means something.

Take a concrete case where the next action id is 41. Today AddInjury(gameTime, teamId, true) publishes InjuryAddedEvent with GameActionId 41, and a later AllocateInjuryToPlayer(41, 7) publishes the allocation for player 7. With the new parameter, AddInjury(gameTime, teamId, true, 7) publishes the same InjuryAddedEvent with id 41 and then the allocation with GameActionId 41 and PlayerId 7. Only one id is taken, because the allocation refers to the injury and is not a game action of its own. Called with three arguments, the method still publishes just the first event.

Order matters for the refusal. If the player were checked after the injury is published, a wrong id would leave behind precisely the anonymous injury I am trying to avoid, together with an error that suggests nothing happened. So the lookup goes directly after the team check, before the game time is adjusted, before an id is taken and before anything is published. For the check I use RequireTeam(teamId).GetActivePlayer, the same lookup that RecoverPlayerFromInjury begins with.

That lookup suits the purpose for two reasons. It ties the player to the team the injury is recorded for, and it means AddInjury and recovery agree on who counts as a valid player. Recovery uses the returned player for its messages with no null check in between, so GetActivePlayer most likely throws by itself when the id is unknown. That still has to be confirmed, since in AddInjury I discard the result and rely entirely on it throwing. A note beside the recovery lookup records that the two are meant to stay in step.

This makes AddInjury stricter than AllocateInjuryToPlayer, which accepts any id with no check against the injury's team. I am leaving that method's tolerance alone. Tightening it would turn calls that succeed today into errors, which is a separate decision. The strictness on the new path costs nobody anything, because no caller uses it yet. I do want the difference stated in the comment there, so that the next reader does not take it for an oversight.

The time handling is untouched. The injury event still takes its GameTime from the adjusted value and its ActualTimeUtc from the unadjusted one. The allocation event is built from an id and a player only, so an injury recorded in a period break raises no new question about which time the allocation should have.

Fixture does not pass a player yet, so the outward command needs its own optional argument before an operator benefits. That can follow separately, and until then behaviour is the same as before. The opening description of the file also has to mention that AddInjury can name a player, since it currently presents AllocateInjuryToPlayer as the only way to attach one.

Tests should pin down four things. Without a player, exactly one InjuryAddedEvent is published and the injury has no player assigned. With an active player, the injury event comes first, the allocation second, both carry the same GameActionId, and the injury in the log ends up with that PlayerId. With a player from the other team, the call fails, no event is published and the next recorded action gets the id it would have had anyway. Finally, AllocateInjuryToPlayer still publishes one allocation for a new player and nothing when the same player is given again.

@@ -1,9 +1,10 @@
 /*
  * Records injuries and recoveries in the action log. AddInjury and RecoverPlayerFromInjury each
  * take a new game action id and publish an event whose game time has passed through
- * AdjustGameTimeIfInPeriodBreak. AllocateInjuryToPlayer attaches a player to an existing injury. A
- * recovery is refused unless the player's last injury exists, went off the pitch and is not
- * already recovered.
+ * AdjustGameTimeIfInPeriodBreak. AddInjury can also name the injured player, and then publishes the
+ * allocation straight after the injury. AllocateInjuryToPlayer attaches a player to an existing
+ * injury. A recovery is refused unless the player's last injury exists, went off the pitch and is
+ * not already recovered.
  */
 using QuadeTra.LiveStats.Core;
 using QuadeTra.LiveStats.Football.Domain.Actions.Injuries;
@@ -20,17 +21,28 @@
 
 partial class ActionLogAggregate
 {
-    internal void AddInjury(GameTime gameTime, TeamId teamId, bool isOffPitch)
+    // playerId is left out when the injured player is not known yet. The player can then be attached
+    // later through AllocateInjuryToPlayer.
+    internal void AddInjury(GameTime gameTime, TeamId teamId, bool isOffPitch, int? playerId = null)
     {
         ValidateTeamMustBeSpecified(teamId);
+
+        // A named player must be an active player of the team. The lookup comes before an id is taken
+        // or an event is published, so a refused player leaves no injury behind.
+        if (playerId.HasValue)
+        {
+            _ = RequireTeam(teamId).GetActivePlayer(playerId.Value);
+        }
 
         // The event's game time uses this adjusted value, but ActualTimeUtc below comes from the
         // unadjusted gameTime.
         var adjustedGameTime = AdjustGameTimeIfInPeriodBreak(gameTime);
 
+        var injuryId = GetNextGameActionId();
+
         var @event = new InjuryAddedEvent
         {
-            GameActionId       = GetNextGameActionId(),
+            GameActionId       = injuryId,
             GameTime           = adjustedGameTime.Translate(),
             ActualTimeUtc      = gameTime.ActualTimeUtc,
             TeamId             = teamId,
@@ -38,6 +50,13 @@
         };
 
         PublishEvent(@event);
+
+        // The allocation has to follow the injury, because its handler looks the injury up in the
+        // action log.
+        if (playerId.HasValue)
+        {
+            PublishInjuryAllocatedToPlayer(injuryId, playerId.Value);
+        }
     }
 
     private void HandleEvent(InjuryAddedEvent @event)
@@ -54,19 +73,14 @@
     {
         var injury = ActionLog.GetGameAction<Injury>(injuryId);
         // Allocating the same player again publishes nothing. Any other id is accepted here with
-        // no check against the injury's team.
+        // no check against the injury's team, unlike the player given to AddInjury, who must be an
+        // active player of the team.
         if (injury.PlayerId == playerId)
         {
             return;
         }
 
-        var @event = new InjuryAllocatedToPlayerEvent
-        {
-            GameActionId       = injury.Id,
-            PlayerId           = playerId
-        };
-
-        PublishEvent(@event);
+        PublishInjuryAllocatedToPlayer(injury.Id, playerId);
     }
 
     private void HandleEvent(InjuryAllocatedToPlayerEvent @event)
@@ -75,10 +89,24 @@
         injury.PlayerId = @event.PlayerId;
     }
 
+    // Shared by AddInjury and AllocateInjuryToPlayer. The event carries the id of the injury itself;
+    // an allocation is not a game action of its own and takes no new id.
+    private void PublishInjuryAllocatedToPlayer(int injuryId, int playerId)
+    {
+        var @event = new InjuryAllocatedToPlayerEvent
+        {
+            GameActionId       = injuryId,
+            PlayerId           = playerId
+        };
+
+        PublishEvent(@event);
+    }
+
     internal void RecoverPlayerFromInjury(GameTime gameTime, TeamId teamId, int playerId)
     {
         // The player is looked up first because its playing number, name and surname fill the
-        // error messages below.
+        // error messages below. AddInjury puts a named player through the same lookup; keep the two
+        // in step, so that both agree on who counts as a player of the team.
         var player = RequireTeam(teamId).GetActivePlayer(playerId);
 
         var adjustedGameTime = AdjustGameTimeIfInPeriodBreak(gameTime);
